Popping a seed with an expected value should warn whenever the popped seed is different. Today an expected value of -1 is treated as if no expectation was given, so a queue that has drifted out of step goes unreported in that case. Any int can be a seed, so -1 should be checked like every other value, while popping without an expectation stays silent.

Pop takes seedHint with a default of -1, and the comparison only runs when seedHint is something other than -1. One number therefore carries two meanings: "the caller expects nothing" and "the caller expects the seed -1". The queue holds plain ints, and nothing in Pop marks -1 as reserved. FPlayerMeta calls Pop(change.Seed) with whatever seed the change carries, so a change whose seed is -1 silently loses its check. That warning is the sign that the two queues disagree, so losing it for one value hides exactly the fault it exists to reveal.

Take a queue whose front seed is 42. Pop(-1) currently dequeues 42, skips the comparison, logs nothing, fires the change event and returns 42. With the new code the same call logs that seed 42 was popped while -1 was hinted, then still fires the event and returns 42. Pop(7) on the same queue warns both before and after, and Pop() warns in neither case. If the front seed really is -1, Pop(-1) finds a match and stays quiet, as it should.

I separate the two meanings by the shape of the call instead of by a value. Pop() means no expectation and Pop(int) always means an expectation, and both go through a private PopFront that takes a nullable int. Choosing another sentinel, such as int.MinValue, would only move the collision to a different seed. Keeping new seeds away from -1 would not cover seeds that are already stored or that arrive from elsewhere. Giving Pop itself a nullable parameter with a null default would be shorter and would also work, but it changes the public parameter type. I prefer to leave Pop(int) as it is for anything compiled against it, and to have the two uses visible as two methods.

Existing source calls with one int or with no argument still compile, and so does one that names seedHint. The one caller-visible difference is an explicit Pop(-1): anyone writing that to mean "no hint" now gets a warning when the front seed differs, and should call Pop() instead. I consider such a call unlikely, since leaving the argument out already says the same thing, but a search of the program for it is still worthwhile. A mismatch remains only a warning and the popped seed is still the one used. An empty queue still throws from Dequeue before any hint is looked at, and the event still follows the check.

A test should pin down the hint of -1 against a different front seed, expecting one warning, the front seed returned and one Pop change event. Beside it belong -1 against a front seed of -1 with no warning, an ordinary mismatch that warns, and Pop() on any seed with no warning. If the warning output is awkward to capture, the returned seed and the event can still be asserted, but those alone do not prove the fix.

@@ -97,16 +97,36 @@
         return new List<int>(mQueue);
     }
 
-    public int Pop(int seedHint = -1)
+    /// <summary>
+    /// Pops the front seed without any expectation of which seed it is.
+    /// </summary>
+    public int Pop()
+    {
+        return PopFront(null);
+    }
+
+    /// <summary>
+    /// Pops the front seed and checks it against the seed the caller expects.
+    /// Every int is a valid seed, so every hint is checked, including -1.
+    /// </summary>
+    public int Pop(int seedHint)
+    {
+        return PopFront(seedHint);
+    }
+
+    /// <summary>
+    /// Pops the front seed. A null hint means that the caller expects no particular seed.
+    /// </summary>
+    private int PopFront(int? seedHint)
     {
         // Throws InvalidOperationException on an empty queue, so callers must keep the queue
         // filled before asking for a seed.
         int seed = mQueue.Dequeue();
         // The hint is only checked against the seed; a mismatch logs a warning and the popped seed
         // is still used.
-        if (seedHint != -1 && seed != seedHint)
-        {
-            FCoreUtil.Warning("Popped seed {0} from the seed queue, but we were hinted that we would be popping seed {1}", seed, seedHint);
+        if (seedHint.HasValue && seed != seedHint.Value)
+        {
+            FCoreUtil.Warning("Popped seed {0} from the seed queue, but we were hinted that we would be popping seed {1}", seed, seedHint.Value);
         }
 
         // Fired after the dequeue, so listeners see the seed that has actually left the queue.
